KillProcess stops at the first matching process it cannot end, for example one that refuses access, and leaves the remaining ones running. Every process of that name should be tried, and the caller should still get the exception when one could not be ended.

KillProcess walks the array from Process.GetProcessesByName and calls Kill on each entry. Only InvalidOperationException is caught, which covers a process that has already exited. Anything else, typically a Win32Exception for denied access or for a process that is already terminating, goes through finally and straight out of the loop. The entries behind it are neither killed nor disposed, although the summary promises to end every running process of that name. How many survive depends purely on the order in which the system returns them.

Take three matching processes where the second refuses access. Today the first is killed, the second throws, and the third keeps running with its Process object undisposed. With the new lines the first and third are killed, all three objects are disposed, and the second's exception is thrown after the loop. With a single process that refuses access, the caller gets the same exception type and message as before.

Simply widening the catch to swallow everything would be shorter, but a caller would then believe that all processes are gone when one is still there. An AggregateException would carry every failure, yet it would change the type that an existing handler probably expects. So I keep the first exception in a local and throw that same object once the loop is done. Later failures are dropped, which matches today, where only the first one ever surfaces. The cost is that the stack trace then starts at the throw in KillProcess instead of inside Kill; type, message and error code are untouched.

InvalidOperationException has to keep its own empty catch ahead of the general one, so that an exited process never counts as a failure. The comments on the loop, the summary and the file header need to describe the new behaviour. A test should pin down that a failure in the middle still lets the later processes be ended, that the first failure reaches the caller, and that a name with no matches returns quietly.

@@ -2,7 +2,7 @@
  * Starts files through the shell and ends processes by name. The LaunchAppForFile overloads all
  * lead into the four-argument form. That form picks a shell verb, starts the process, and turns
  * any exception into a false result with its message in reason. KillProcess kills each matching
- * process on its own.
+ * process on its own, so a failure on one does not keep the others from being tried.
  */
 using System;
 using System.Diagnostics;
@@ -64,26 +64,40 @@
         /// <summary>
         /// Ends every running process of that name (written from CustomUI's installer, which closes DatabaseMaintenance
         /// and the data migration tool); one that has already exited is passed over.
+        /// If one cannot be ended, the others are still tried and the first such exception is thrown afterwards.
         /// </summary>
         public static void KillProcess(string processName)
         {
+            Exception failure = null;
             foreach (var process in Process.GetProcessesByName(processName))
             {
                 try
                 {
                     // A process that has already exited throws InvalidOperationException, which is
-                    // ignored here. Any other exception leaves the loop, after finally has
-                    // disposed this process.
+                    // ignored here. The first exception of any other kind is kept until the loop
+                    // is done, so that the remaining processes are still killed and disposed.
                     process.Kill();
                 }
                 catch (InvalidOperationException)
                 {
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
                 }
                 finally
                 {
                     process.Dispose();
                 }
             }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 }
